The subscription tests leave several everyday paths unchecked. Nothing verifies that an update which brings extra servers keeps the subscription's id and the tags of servers it already had. An Xray chain body is only parsed directly and never fetched over HTTP. Removing the only subscription is untested, and so is a server that answers 500 on the first add. Plain-text and base64 link bodies are never compared directly. The device-header checks with sendHwid off cover only two of the three headers. I want these cases pinned down so that regressions in them fail a test.

The file already drives the controller end to end. It sends messages through App, serves bodies and headers from HttpStub, and waits for toasts and states from a mark. It covers adding a subscription with rich headers, error toasts, pasted keys going into the manual subscription, a failed update, the start-up update, switching and removing, plus two direct tests of ParseBody and Countries. Several of those flows are only exercised on their happy path or with a fixed server set, and that leaves gaps.

The first gap is growth on update. AFailedUpdateKeepsServersAndShowsTheErrorOnTheSubscription switches the stub between a good body and a 500. AddSubFetchesWithHeadersAndMakesItActive updates with an identical body. No test has an update whose body really changes. That path matters most in practice: the list should be replaced, the subscription id should stay, and an existing server should keep its tag. ParseBodyReadsXrayChains shows the tag is "s" plus LinkParser.Hash of the server's own fields, with no position in it. So a Trojan entry should carry the same tag before and after a second link joins it. I will write a test where a flag, grown, switches the stub from Trojan alone to Trojan followed by Vless. The add toast should read "Подписка «Растущая» добавлена: серверов 1." and the update toast "«Растущая» обновлена: серверов 2.". Both follow the exact format of the existing add and update toasts. After the update, the test checks the id, the protocols Trojan and "VLESS · Reality", the unchanged Trojan tag, SubId on each server, and the cc list DE, NL in the state.

The names in those toasts come from a profile-title header. The first test builds that header by hand as "profile-title: base64:" followed by B64 of the name. I now need it in three more tests, so I will add a small helper next to Body that returns that header line, CRLF-terminated as Body's comment requires. I use the base64 form because that is the one proven to work. A plain title may work too, but nothing here shows it.

The second gap is Xray chains over HTTP. ParseBodyReadsXrayChains calls Subscriptions.ParseBody on a local raw string and never sends it through addSub. I will lift that literal into a class constant, XrayChain, and move its explanatory comment into the constant's summary. The direct test then parses the constant and keeps every assertion it has today. A new test serves the same constant with a title. It expects "Подписка «Цепочки» добавлена: серверов 2.". It then compares the stored servers' protocol, host, port and tag with what ParseBody returns for the same text. I compare against ParseBody instead of restating every value so the test does not duplicate the direct one. I still assert "VLESS · цепочка" for the first server, and that its XrayJson holds only the proxy and hop outbounds. That shows the stored chain really went through the chain path, and that direct is dropped there as well. A last assertion checks that the new subscription became active, matching what the first test shows for a fresh remote subscription.

The third gap is removing the only subscription. UseSubSwitchesAndRemoveSubFallsBack only removes manual while a remote subscription remains, so the fallback always has a target. My test adds one remote subscription titled "Одна", removes it, and waits for "«Одна» удалена.", the same form the existing removal toast uses. It then waits for a state with an empty subs array and checks that the controller's list is empty. Next it pastes Trojan again and expects "Добавлено ключей: 1.". A link that was only ever in a removed remote subscription must not count as a duplicate. The result should be a fresh manual subscription, with manual saved as the active one, as KeysGoToMyKeysOnce shows for pasted keys. I deliberately assert nothing about activeSub right after the removal. No line here says what an empty list falls back to, and guessing would make the test brittle.

The fourth gap is an unreachable server on the first add. BadUrlEmptyTextAndEmptySubscriptionGiveErrorToasts covers whitespace, a hostless URL, a comment-only body and plain text, but never a server error. The failed-update test shows a 500 yields the "нет связи с сервером" toast. An add against a 500 should fail the same way and store nothing. The existing stub is tied to the comment-only reply, so I will open a second HttpStub whose Reply always returns (500, "", []), the shape the failed-update test already uses. The test asserts the toast kind is "error", like its neighbours. The final Assert.Empty on app.C.State.Subs then also covers this case, and I will extend the opening comment so it lists the 500.

The fifth gap is body encoding. The first test sends links base64-encoded as a whole, while the other remote tests send plain lines. Nothing puts the two side by side. A new direct test parses Trojan plus Vless once as plain text and once through B64. For each result it expects two servers, ("127.0.0.1", 1443, "DE", "Trojan") and ("127.0.0.1", 2443, "NL", "VLESS · Reality"). The ports come straight from the link constants. The protocol names come from KeysGoToMyKeysOnce, and the codes from the first test's state. It also requires both results to carry the same tags. Country there is the code, just as ParseBodyReadsXrayChains reads "FI" from Country.

Under the present lines, the only evidence that a base64 body and a plain one agree is indirect: the first test sees DE and NL, and other tests count plain servers. With the new test, a regression in the decoding step fails on the exact tuple that differs. A plain-only pass that returned zero servers for the encoded text would fail at the count of 2.

The sixth gap is the sendHwid check. A Russian comment in the first test promises three device headers are gone once sendHwid is off. The assertions check only x-hwid and x-ver-os. I will add x-device-os, which the first request is shown to carry. I will also assert that User-Agent: Tunnel/1.0.0 is still sent, since the header comment ties only the device headers to the setting. This sharpens the test and loosens nothing.

For Countries, CountryNamesMatchTheLongestFirst checks the longest-match rule and the lookups, but not the inputs the link fragments actually use. I will add Detect on "🇩🇪 Frankfurt" giving DE, on "Нидерланды" giving NL, and on the chain remark "Финляндия через Москву" giving FI. I will also add Get("DE") naming Германия, the country the first test sees in state. All of these values already flow through other tests, so pinning them at the source makes a failure point at Countries and not at the controller.

I considered widening the existing tests instead of adding new ones, for example growing the body inside the failed-update test. That would tangle unrelated assertions, and a failure would be harder to read. Separate tests keep each mark and toast wait simple. Each new end-to-end test gets its own stub and its own App, so nothing leaks between them. Each toast in the new end-to-end tests is awaited from a fresh mark, so an earlier toast with a similar prefix cannot satisfy a later wait.

The header comment must stay true. It says the last two tests call ParseBody and Countries directly. After the change there are three, so I will update that sentence and name the new end-to-end cases. No existing assertion is dropped. The direct chain test keeps every check and only reads its input from the constant.

@@ -3,8 +3,9 @@
  * HttpStub serving bodies and headers over loopback. Links and WireGuard configs pasted as text
  * all go into one subscription with Id manual. A URL creates a remote subscription whose response
  * headers fill in usage, expiry and links. Every toast is awaited from a mark, so a toast from an
- * earlier step cannot satisfy a later wait. The last two tests call Subscriptions.ParseBody and
- * Countries directly.
+ * earlier step cannot satisfy a later wait. Updates that grow a subscription, Xray chain bodies and
+ * removing the only subscription are covered end to end. The last three tests call
+ * Subscriptions.ParseBody and Countries directly.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,12 +23,32 @@
     private const string Vless = "vless://11111111-1111-1111-1111-111111111111@127.0.0.1:2443?security=reality&pbk=k#Нидерланды";
     private const string Wg = "[Interface]\nPrivateKey = cHJpdmF0ZQ==\nAddress = 10.8.0.2/32\n[Peer]\nPublicKey = cHVibGlj\nEndpoint = 127.0.0.1:51820\n";
 
+    /// <summary>
+    /// An Xray JSON body. Each array element is one server. The first server's proxy outbound
+    /// dials through hop via dialerProxy, and the freedom outbound tagged direct is not kept in
+    /// the stored chain.
+    /// </summary>
+    private const string XrayChain = """
+        [{"remarks":"Финляндия через Москву","outbounds":[
+          {"tag":"proxy","protocol":"vless","settings":{"vnext":[{"address":"fi.example","port":443,"users":[{"id":"u"}]}]},
+           "streamSettings":{"sockopt":{"dialerProxy":"hop"}}},
+          {"tag":"hop","protocol":"trojan","settings":{"servers":[{"address":"ru.example","port":8443,"password":"p"}]}},
+          {"tag":"direct","protocol":"freedom"}]},
+         {"remarks":"Один","outbounds":[{"protocol":"shadowsocks","settings":{"servers":[{"address":"one.example","port":8388}]}}]}]
+        """;
+
     private static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
     /// <summary>
     /// Builds a 200 reply; any headers passed in must be CRLF-terminated lines.
     /// </summary>
     private static (int, string, byte[]) Body(string text, string headers = "") => (200, headers, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// A CRLF-terminated profile-title header carrying the name as base64 behind the "base64:"
+    /// prefix, the same form the first test sends.
+    /// </summary>
+    private static string Title(string name) => $"profile-title: base64:{B64(name)}\r\n";
 
     private static JsonElement Sub(JsonElement state, int i = 0) => state.GetProperty("subs")[i];
 
@@ -80,23 +101,59 @@
         // turned off.
         Assert.DoesNotContain("x-hwid", http.Requests[1]);
         Assert.DoesNotContain("x-ver-os", http.Requests[1]);
+        Assert.DoesNotContain("x-device-os", http.Requests[1]);
+        // The user agent does not depend on sendHwid.
+        Assert.Contains("User-Agent: Tunnel/1.0.0", http.Requests[1]);
         Assert.Equal(sub.GetProperty("id").GetString(), app.C.State.Subs.Single().Id);
     }
 
     [Fact]
+    public void AnUpdateWithMoreServersKeepsIdAndTagsOfTheOldOnes()
+    {
+        using var http = new HttpStub();
+        var grown = false;
+        // grown switches the stub from the Trojan link alone to Trojan followed by Vless.
+        http.Reply = _ => Body(grown ? Trojan + "\n" + Vless : Trojan, Title("Растущая"));
+        using var app = new App();
+        var mark = app.Mark();
+        app.Send(new { type = "addSub", text = http.Url("/grow") });
+        app.Toast("Подписка «Растущая» добавлена: серверов 1.", mark);
+        var id = app.C.State.Subs.Single().Id;
+        var trojanTag = app.C.State.Subs.Single().Servers.Single().Tag;
+
+        grown = true;
+        mark = app.Mark();
+        app.Send(new { type = "updateSub", id });
+        app.Toast("«Растущая» обновлена: серверов 2.", mark);
+        var after = app.C.State.Subs.Single();
+        Assert.Equal(id, after.Id);
+        Assert.Equal(["Trojan", "VLESS · Reality"], after.Servers.Select(s => s.Protocol));
+        // The tag depends only on the server itself, so the Trojan entry keeps it across updates.
+        Assert.Equal(trojanTag, after.Servers[0].Tag);
+        Assert.All(after.Servers, s => Assert.Equal(id, s.SubId));
+        var state = app.WaitFor("state", s => Sub(s).GetProperty("count").GetInt32() == 2, mark);
+        Assert.Equal(["DE", "NL"], state.GetProperty("servers").EnumerateArray().Select(s => s.GetProperty("cc").GetString()));
+    }
+
+    [Fact]
     public void BadUrlEmptyTextAndEmptySubscriptionGiveErrorToasts()
     {
         using var http = new HttpStub();
         http.Reply = _ => Body("# нет серверов\n");
         using var app = new App();
-        // Whitespace, a URL without a host, a body holding only a comment, and plain text each
-        // give an error toast, and no subscription is added.
+        // Whitespace, a URL without a host, a body holding only a comment, a server answering
+        // 500, and plain text each give an error toast, and no subscription is added.
         app.Send(new { type = "addSub", text = "   " });
         Assert.Equal("error", app.Toast("Вставьте ссылку").GetProperty("kind").GetString());
         app.Send(new { type = "addSub", text = "https://" });
         Assert.Equal("error", app.Toast("Неверная ссылка").GetProperty("kind").GetString());
         app.Send(new { type = "addSub", text = http.Url("/empty") });
         Assert.Equal("error", app.Toast("нет ни одного сервера").GetProperty("kind").GetString());
+        // A 500 on the first fetch gives the same network error as a failed update.
+        using var down = new HttpStub();
+        down.Reply = _ => (500, "", []);
+        app.Send(new { type = "addSub", text = down.Url("/down") });
+        Assert.Equal("error", app.Toast("нет связи с сервером").GetProperty("kind").GetString());
         app.Send(new { type = "addSub", text = "просто текст" });
         Assert.Equal("error", app.Toast("Не получилось разобрать").GetProperty("kind").GetString());
         Assert.Empty(app.C.State.Subs);
@@ -219,19 +276,58 @@
     }
 
     [Fact]
+    public void AddSubStoresAnXrayChainBody()
+    {
+        using var http = new HttpStub();
+        http.Reply = _ => Body(XrayChain, Title("Цепочки"));
+        using var app = new App();
+        var mark = app.Mark();
+        app.Send(new { type = "addSub", text = http.Url("/chain") });
+        app.Toast("Подписка «Цепочки» добавлена: серверов 2.", mark);
+
+        // The stored servers match what ParseBody gives for the same body, chain suffix and tags
+        // included, and both belong to the new subscription.
+        var sub = app.C.State.Subs.Single();
+        var parsed = Subscriptions.ParseBody(XrayChain);
+        Assert.Equal(parsed.Select(s => (s.Protocol, s.Host, s.Port, s.Tag)), sub.Servers.Select(s => (s.Protocol, s.Host, s.Port, s.Tag)));
+        Assert.Equal("VLESS · цепочка", sub.Servers[0].Protocol);
+        Assert.All(sub.Servers, s => Assert.Equal(sub.Id, s.SubId));
+        var outs = JsonDocument.Parse(sub.Servers[0].XrayJson!).RootElement;
+        Assert.Equal(["proxy", "hop"], outs.EnumerateArray().Select(o => o.GetProperty("tag").GetString()));
+        Assert.Equal(sub.Id, app.C.State.Settings.ActiveSub);
+    }
+
+    [Fact]
+    public void RemovingTheOnlySubscriptionLeavesNoneAndKeysStartAgain()
+    {
+        using var http = new HttpStub();
+        http.Reply = _ => Body(Trojan, Title("Одна"));
+        using var app = new App();
+        var mark = app.Mark();
+        app.Send(new { type = "addSub", text = http.Url("/one") });
+        app.Toast("Подписка «Одна» добавлена: серверов 1.", mark);
+        var id = app.C.State.Subs.Single().Id;
+
+        mark = app.Mark();
+        app.Send(new { type = "removeSub", id });
+        app.Toast("«Одна» удалена.", mark);
+        app.WaitFor("state", s => s.GetProperty("subs").GetArrayLength() == 0, mark);
+        Assert.Empty(app.C.State.Subs);
+
+        // The same link pasted afterwards is not a duplicate of the removed subscription's server:
+        // it creates the manual subscription from scratch, which becomes active and is saved.
+        mark = app.Mark();
+        app.Send(new { type = "addSub", text = Trojan });
+        app.Toast("Добавлено ключей: 1.", mark);
+        Assert.Equal("manual", app.C.State.Subs.Single().Id);
+        Assert.Equal("manual", Store.Load().Settings.ActiveSub);
+    }
+
+    [Fact]
     public void ParseBodyReadsXrayChains()
     {
-        // Each array element is one server. Its proxy outbound dials through hop via dialerProxy,
-        // and the freedom outbound tagged direct is not kept in the stored chain.
-        var chain = """
-            [{"remarks":"Финляндия через Москву","outbounds":[
-              {"tag":"proxy","protocol":"vless","settings":{"vnext":[{"address":"fi.example","port":443,"users":[{"id":"u"}]}]},
-               "streamSettings":{"sockopt":{"dialerProxy":"hop"}}},
-              {"tag":"hop","protocol":"trojan","settings":{"servers":[{"address":"ru.example","port":8443,"password":"p"}]}},
-              {"tag":"direct","protocol":"freedom"}]},
-             {"remarks":"Один","outbounds":[{"protocol":"shadowsocks","settings":{"servers":[{"address":"one.example","port":8388}]}}]}]
-            """;
-        var servers = Subscriptions.ParseBody(chain);
+        // XrayChain holds two servers; the first is a chain whose proxy dials through hop.
+        var servers = Subscriptions.ParseBody(XrayChain);
         Assert.Equal(2, servers.Count);
         var s = servers[0];
         // Host, port and protocol come from the proxy outbound, FI is detected from the remarks,
@@ -247,12 +343,34 @@
     }
 
     [Fact]
+    public void ParseBodyReadsPlainAndBase64LinksAlike()
+    {
+        // A body of share links gives the same servers whether it arrives as plain lines or
+        // base64-encoded as a whole, as in the first test.
+        var plain = Subscriptions.ParseBody(Trojan + "\n" + Vless + "\n");
+        var encoded = Subscriptions.ParseBody(B64(Trojan + "\n" + Vless + "\n"));
+        foreach (var servers in new[] { plain, encoded })
+        {
+            Assert.Equal(2, servers.Count);
+            Assert.Equal([("127.0.0.1", 1443, "DE", "Trojan"), ("127.0.0.1", 2443, "NL", "VLESS · Reality")],
+                servers.Select(s => (s.Host, s.Port, s.Country, s.Protocol)));
+        }
+        Assert.Equal(plain.Select(s => s.Tag), encoded.Select(s => s.Tag));
+    }
+
+    [Fact]
     public void CountryNamesMatchTheLongestFirst()
     {
         // The longer name wins, so the full two-word name gives GQ even though it contains the
         // one-word name. Text with no country gives an empty string.
         Assert.Equal("GQ", Countries.Detect("Экваториальная Гвинея"));
         Assert.Equal("", Countries.Detect("Server 1"));
+        // A flag, a bare name and a name inside longer remarks each give their code, as the link
+        // fragments and the chain remarks above rely on.
+        Assert.Equal("DE", Countries.Detect("🇩🇪 Frankfurt"));
+        Assert.Equal("NL", Countries.Detect("Нидерланды"));
+        Assert.Equal("FI", Countries.Detect("Финляндия через Москву"));
+        Assert.Equal("Германия", Countries.Get("DE")!.Name);
         // Lower-case codes are accepted; an empty or unknown code gives null.
         Assert.Equal("Россия", Countries.Get("ru")!.Name);
         Assert.Null(Countries.Get(""));
